The chapter key still depends on the extras that sites hang on a title. Vote requests such as （求月票）, update counts such as 第三更, and a "txt" ending stay in the key wholly or partly, so the same chapter looks different from site to site, and untitled chapters carrying the same note can look identical. The key should come out the same with or without such extras, whether bracketed or standing as separate words. A name holding only a number should get its key from the cleaned, normalized name. Names made only of notes must still get a key.

KeyWork exists so that two chapters can be compared, and that only works when the key describes the chapter and not the site that lists it. At the moment GetKeyWord lowercases and normalizes the name, takes four fixed endings off it, and goes straight on to splitting. Nothing before the split knows about requests for votes or announcements of how many updates a day has seen, so those words travel on into the key as if they were part of the title.

The ending loop has a fault of its own. It tries "图", "t", "txt" and "img" once each, in that order. A name ending in "txt" also ends in "t", so the second step takes one letter and leaves "tx", and the third step can no longer match. For "风起txt" the name becomes "风起tx", while "风起" stays "风起". The entry meant for this case therefore never gets its chance on an ordinary name.

The notes cause two opposite errors. The first is a missed match: "风起(求月票)" and "风起" enter the key functions as different texts. The second is a false match. By the class comment, a single token loses its leading run of numbering characters, and several tokens lose the numbering tokens. For "第12章(求月票)" and "第13章(求月票)" what remains is the same "(求月票)", so two different chapters are likely to share one key. In a duplicate check that second error is the worse one, because it can hide a chapter.

The fallback adds a third leak. When a single token gives an empty key, ChnNumWord is applied to chapter.ChapterName, the raw text, not to the name that has just been cleaned. For "第12章图" the ending is cut first, and if the key then comes out empty, the raw "第12章图" brings it right back. Cleaning more thoroughly would be of little use for untitled chapters unless both fallbacks read the cleaned name too.

I put the cleaning in one step that runs before the split, so that the single-token path, the multi-token path and both fallbacks all start from the same text. The alternative is to teach GetSingleKey and GetKey about notes separately. That would repeat the rule, and it would come too late for a bracket containing a space, which the split has already broken in two. Cleaning first also lets "第12章 求月票" fall back to the simple one-token case.

The class already has comma lists of words, and deleting every listed word would be the shortest solution. I do not want that here, because DeleteOtherKeyWords holds single characters such as "月" and "求", which occur in real titles. A note has to be recognized as a whole: a request is "求" followed by one or more things asked for, and an update count is a number followed by "更". Only gaps of punctuation or blanks may stand between such words.

Where the note stands matters as much as its wording. In brackets it may be anywhere in the name, and the closing bracket may be absent at the end, since a long title could arrive truncated. Outside brackets it must be set off by the start of the name, a blank or a light separator, and be followed by a blank, a closing bracket or the end. "风起求月票", with nothing between title and note, stays as it is; guessing at a boundary there would cut into genuine titles.

"三更" needs particular care, because it is also an ordinary word for midnight and makes a plausible title. Outside brackets I therefore accept a count only with "第" in front or with plain digits, so "第三更" and "3更" go and "三更" stays. Inside brackets the bare form is accepted too, since a remark in that position is almost always about updates.

A bracket can hold a part marker along with a note, as in "风起(上,求月票)". The bracket as a whole is not a note, so the first pattern leaves it alone. The second pattern sees a comma, a note and then a closing bracket, and reduces the text to "风起(上)". The part marker survives, which matters because the first and second halves of a chapter must not be merged.

For the endings I keep "图" first, so that a name ending in "img图" still loses both as it does now, and I move "t" behind the longer ones. "风起txt" then gives "风起", and "风起.txt" gives the same because the dotted forms are listed as well. A single "t" is still removed from any name that ends in it; that is existing behaviour and I leave it alone. One consequence is that a name consisting solely of "txt" now counts as blank, just as "图" or "img" alone already does, and its KeyWork stays untouched.

Following the longer example through, "第12章 第三更" today reaches the split with its note intact. Under the new lines CutSuffix changes nothing, the name as a whole is not just notes, and CutNotes returns "第12章". That is one token, and if GetSingleKey empties it, the key is ChnNumWord of "第12章". The neighbour "第13章 第三更" ends with "第13章", so the two stay apart.

Cleaning must never leave a chapter without a key it has now. If the entire name is notes, such as "求月票" or "第三更 求月票", CutDecoration returns it with only the ending rule applied. If removing notes and then endings leaves an empty string, as with "(求月票)" or "图(求月票)", the text from before the note removal is used. The ending rule runs again after a note has been cut, because "风起图(求月票)" should end up where "风起图" does.

Several site parsers call GetKeyWord with a chapter and need no change, since the signatures stay. What they notice is a different KeyWork for decorated names, and for number-only names that used wide characters, capitals or outer blanks, because the fallback now sees the normalized form. If keys are stored anywhere and not recomputed, old and new values would differ for those names; I still have to check that. Encode.QjToBj probably turns wide brackets into plain ones, but the patterns accept both forms, so the result does not hinge on it.

Tests should pin pairs more than literal keys: "第12章 风起" against the same name with "（求月票）", with " 第三更", with "【加更】" in front and with "txt" at the end must all give equal keys. "第12章(求月票)" and "第13章(求月票)" must give different ones. "风起(上,求月票)" must equal "风起(上)", "第12章 三更" must keep its title, and "求月票" alone must still produce a non-empty key.

@@ -1,7 +1,8 @@
 /*
  * Derives a chapter's KeyWork, a normalized short form of its ChapterName used when comparing
  * chapters, for example as the search target in SearchSogouParser and for duplicate checks in
- * chapter lists. GetKeyWord normalizes the name, strips some trailing suffixes and splits it on
+ * chapter lists. GetKeyWord normalizes the name, lets CutDecoration strip trailing suffixes and
+ * the notes sites add to a title (requests for votes, update counts), and splits the rest on
  * spaces. A single token goes to GetSingleKey, which cuts a leading run of numbering characters.
  * Several tokens drop the numbering tokens and pass the rest to GetKey, which works on bracketed
  * parts. The results pass through MatchTextUtils.ChnNumWord, and KeyWork is left untouched when
@@ -19,6 +20,13 @@
 
         public static string DeleteAllKeyWords = "(,),[,],\\,/,-,－,@,#,$,%,^,&,*,{,},（,）,!,！,T,t,图,一,二,三,四,五,六,七,八,九,十,零,百,千,章,节,卷,篇,更,第,求,月,红,推荐,加,票,终,完,补,1,2,3,4,5,6,7,8,9,0, ,１,２,３,４,５,６,７,８,９,０,加,回,……,《,》,【,】,、,。,，,￥,@,#,%,&,*,。,，,全,上,中,下";
        
+        /// <summary>
+        /// Endings that CutSuffix takes off a name, each once and in this order; it splits this
+        /// list on ','. "t" has to stay behind "txt", otherwise it takes the last letter and
+        /// leaves "tx".
+        /// </summary>
+        private static string DeleteSuffixKeyWords = "图,.txt,.img,txt,img,t";
+
         public static string DeleteOtherKeyWords = "(,),[,],{,},（,）,!,！,T,t,图,求,票,推荐,月,……,。,，";
   
        
@@ -30,11 +38,48 @@
         /// </summary>
         public static string DeleteSingleCaptionKeyWords = "第,一,二,三,四,五,六,七,八,九,十,百,千,万,零,1,2,3,4,5,6,7,8,9,0,章,节,卷,回";
 
+        // Blanks and punctuation allowed around and between the words of a note.
+        private const string NoteGap = @"[\s,，.。;；:：!！~～…、+]{0,}";
+
+        // A request to the reader, such as "求月票" or "求推荐票、收藏"; "推荐票" is read as "推荐"
+        // followed by "票".
+        private const string NoteAsk = "求(?:" + NoteGap + "(?:月票|红票|票|推荐|订阅|收藏|打赏|支持)){1,}";
+
+        // An update count, such as "第三更" or "3更". "三更" alone is not listed, because it is also
+        // an ordinary word that can be a title.
+        private const string NoteUpdate = "(?:第[0-9一两二三四五六七八九十百]{1,}|[0-9]{1,})更";
+
+        private const string NoteWord = NoteAsk + "|" + NoteUpdate + "|加更|补更";
+
+        // One or more notes in a row, with nothing else between them.
+        private const string NoteBody = NoteGap + "(?:(?:" + NoteWord + ")" + NoteGap + "){1,}";
+
+        /// <summary>
+        /// A bracket that holds nothing but notes. Here "三更" without "第" counts as well, and the
+        /// closing bracket may be missing at the end of the name.
+        /// </summary>
+        private const string BracketNotePattern = @"[(（\[［【]" + NoteGap
+            + "(?:(?:" + NoteWord + "|[一两二三四五六七八九十]{1,}更)" + NoteGap + "){1,}"
+            + @"(?:[)）\]］】]|$)";
+
+        /// <summary>
+        /// Notes without a bracket of their own. They must be set off in front by the start of the
+        /// name, a blank or a light separator, and be followed by a blank, a closing bracket or
+        /// the end of the name.
+        /// </summary>
+        private const string BareNotePattern = @"(?:^|[\s,，;；、+])" + NoteBody + @"(?=[\s)）\]］】]|$)";
+
+        /// <summary>
+        /// A whole name that consists of notes only.
+        /// </summary>
+        private const string OnlyNotesPattern = "^" + NoteBody + "$";
+
 
 
         /// <summary>
         /// Replaces the chapter name and recomputes KeyWork; if the new name is blank after
-        /// normalizing, the previous KeyWork stays.
+        /// normalizing, the previous KeyWork stays. A name made only of notes is not blank and
+        /// still gets a key.
         /// </summary>
         public static void GetKeyWord(this Chapter chapter, string chapterName)
         {
@@ -46,6 +91,44 @@
         }
 
 
+
+        /// <summary>
+        /// Reduces a normalized, lowercased name to the part that describes the chapter. Notes are
+        /// only removed while something else remains: a name made of notes alone keeps them, so
+        /// that it still gets a key. The result is empty only when the suffixes were all there was.
+        /// </summary>
+        private static string CutDecoration(string name)
+        {
+            string result = CutSuffix(name);
+            if (System.Text.RegularExpressions.Regex.IsMatch(result, OnlyNotesPattern))
+                return result;
+
+            string bare = CutNotes(result);
+            // A suffix can stand in front of the note, e.g. "风起图(求月票)".
+            if (bare.Length < result.Length)
+                bare = CutSuffix(bare);
+
+            if (bare.Length <= 0)
+                return result;
+            return bare;
+        }
+
+        /// <summary>
+        /// Checks each entry of DeleteSuffixKeyWords once against the end of the name as already
+        /// shortened, and trims what is left.
+        /// </summary>
+        private static string CutSuffix(string name)
+        {
+            string[] stt = DeleteSuffixKeyWords.Split(',');
+            for (int i = 0; i < stt.Length; i++)
+            {
+                if (name.EndsWith(stt[i]))
+                {
+                    name = name.Substring(0, name.Length - stt[i].Length);
+                }
+            }
+            return name.Trim();
+        }
 
         /// <summary>
         /// Starts from GetKey(source), then measures the run of listed characters at the very start
@@ -93,6 +176,18 @@
 
 
         /// <summary>
+        /// Removes bracketed notes first and then the ones standing free, so that "风起 求月票(第三更)"
+        /// loses both. A part marker that shares its bracket with a note stays: "风起(上,求月票)"
+        /// gives "风起(上)".
+        /// </summary>
+        private static string CutNotes(string name)
+        {
+            string result = System.Text.RegularExpressions.Regex.Replace(name, BracketNotePattern, "");
+            result = System.Text.RegularExpressions.Regex.Replace(result, BareNotePattern, "");
+            return result.Trim();
+        }
+
+        /// <summary>
         /// Splits the converted text with StringUtils.SplitByKuoHao; with a single piece the whole
         /// converted string is used. Otherwise sub2 is the second piece up to the first cut of
         /// StringUtils.SplitByYouKuoHao, with spaces, line breaks and tabs removed.
@@ -139,37 +234,27 @@
         }
 
         /// <summary>
-        /// Matching works on the normalized name (Encode.QjToBj, trimmed, lowercased), but the
-        /// fallbacks for an empty single-token key and for an empty tar use the raw ChapterName.
+        /// Works throughout on the normalized name (Encode.QjToBj, trimmed, lowercased) without its
+        /// suffixes and notes. The fallbacks for an empty single-token key and for an empty tar use
+        /// that same name, so nothing that was cut off gets back into KeyWork.
         /// </summary>
         public static void GetKeyWord(this Chapter chapter)
         {
-            string chapterName = Encode.QjToBj(chapter.ChapterName.Trim()).ToLower();
-            // Each suffix is checked once, in this order, against the end of the name as already
-            // shortened.
-            string[] stt = new string[] {"图","t","txt","img" };  
-            for (int i = 0; i < stt.Length; i++)
-            {
-                if (chapterName.EndsWith(stt[i]))
-                {
-                    chapterName =chapterName.Substring(0,chapterName.Length - stt[i].Length);
-                }
-            }
-            chapterName = chapterName.Trim();
+            string chapterName = CutDecoration(Encode.QjToBj(chapter.ChapterName.Trim()).ToLower());
             if (string.IsNullOrEmpty(chapterName))
                 return;
 
             string[] s = StringUtils.SplitBySpace(chapterName);
 
             // A single token goes through GetSingleKey; when that yields an empty key, ChnNumWord
-            // of the raw name is used instead.
+            // of the cleaned name is used instead, so "第12章(求月票)" gets the key of "第12章".
             if (s.Length <= 1)
             {
                 chapter.KeyWork = GetSingleKey(s[0]);
 
                 if (chapter.KeyWork.Length <= 0)
                 {
-                    chapter.KeyWork = MatchTextUtils.ChnNumWord(chapter.ChapterName);
+                    chapter.KeyWork = MatchTextUtils.ChnNumWord(chapterName);
                 }
                 return;
             }
@@ -205,10 +290,10 @@
             else
                 tar = tar1;
 
-            // An empty tar falls back to GetSingleKey on the raw ChapterName.
+            // An empty tar falls back to GetSingleKey on the whole cleaned name.
             if (tar.Length <= 0)
             {
-                chapter.KeyWork = GetSingleKey(chapter.ChapterName);
+                chapter.KeyWork = GetSingleKey(chapterName);
             }
             else
                 chapter.KeyWork = GetKey(tar);
